The hit point display does not reliably match the player's live parts. A destroyed part disappears from the text, but if its object is still under the player's root, it returns as soon as another part is destroyed, and the display goes on listening to it. Also, when there is no current player, the text keeps showing the last player's parts. Once a part is destroyed it should stay off the list, and stop driving updates, for as long as the display follows that player. With no player, the text should be empty.

The display holds a list of controllers and rebuilds it from the hierarchy whenever the player changes or a controller is destroyed. The trouble is that the hierarchy is the only thing a rebuild consults. The comment in OnDestructed already admits that the rebuild may find the destroyed controller again, and the handler copes by removing that one controller from the list afterwards. This handles only the controller that has just been destroyed, and only until the next rebuild, because nothing remembers it.

Suppose the root has three children, Arm at 40, Leg at 30 and Tail at 20, and destroyed parts remain under the root with hp 0. Arm is destroyed. Today the rebuild collects all three, OnDestructed removes Arm, and the text shows "Leg: 30" and "Tail: 20", which is right. Then Leg is destroyed. The rebuild collects all three again, only Leg is removed, and the text shows "Arm: 0" and "Tail: 20". A part that was correctly hidden has come back, purely because a different part was lost.

The same sequence leaves handlers behind. The rebuild subscribes to every controller it adds, so by the time OnDestructed calls Remove, Arm has already been subscribed again. Detaching walks the list, and Arm is no longer in it, so the next rebuild cannot release that subscription. It then finds Arm and subscribes a second time. If the player changes straight after Arm's destruction, the old Arm still calls into this component, which is exactly what the detaching step is meant to prevent.

The second fault sits in the branch for a missing actor. It returns right after the list has been cleared, without touching the text. When the player becomes null, the list is empty but the Text component still holds the previous string. With Leg and Tail listed, losing the player leaves both lines on screen, describing parts of a player that is no longer current. Calling UpdateHP before the return writes the string for an empty list, which is an empty string.

For the first fault, I want the component to remember which controllers have been destroyed and have the rebuild refuse them. A HashSet suits this, since all I need is membership, and the generic collections are already in use for the list. OnDestructed records the controller first and then rebuilds. The order matters: the rebuild detaches everything in the old list, including the controller just destroyed, and then never subscribes to it again. Both the reappearing line and the leftover handler go away through one rule.

The smaller alternative is to detach the two handlers next to the existing Remove call. That would cure the leak but not the return of Arm when Leg is destroyed, because the next rebuild would still collect it. Another option is to skip controllers whose hp has reached zero. I prefer not to, because that makes the display guess at what destruction means, and a part could perhaps be destroyed with hp remaining. The destruction event is the direct statement. Dropping the rebuild altogether is also tempting, but it probably serves to refresh the list when a lost part takes others with it, so I keep it.

A rebuild now has three reasons to pass over a controller: it sits on the root object, its object carries an EnergyShieldSystem, or it has been destroyed. I move these into one predicate, ShouldList, so the loop asks a single question and the rules sit together. The root and shield checks keep their present meaning. With the destroyed controller refused there, the Remove call and the extra UpdateHP in OnDestructed have no work left, since the rebuild itself rewrites the text.

The remembered set has to be limited to one player. PlayerActorChanged clears it before rebuilding, so it does not hold on to controllers of earlier players, and a new player starts with nothing excluded. OnDisable passes null through the same method, so hiding the display also forgets the set. If it is shown again while a destroyed part still lies under the root, that part is listed again, as it is today. Solving that would need a way to ask a controller whether it is destroyed, and I leave it outside this work.

Going through the example with the new behaviour, destroying Arm puts it in the set and the rebuild keeps Leg and Tail. Destroying Leg puts both in the set, and the text shows only "Tail: 20". If the player then becomes null, Tail is detached, the set and the list are both empty, and so is the text.

A test should destroy two parts in turn while their objects stay under the root, and check that neither is listed afterwards. It should also change the hp of a destroyed part and confirm that OnDamage is not reached, and switch the player to null and expect an empty string. A last case should load a second player after a destruction and find all of its eligible parts listed. The summary comment at the top needs to mention the emptied text and the new exclusion.

@@ -1,10 +1,11 @@
 /*
  * Shows the hit points of the damage controllers found under the current player actor's root as
  * text, one line per controller. OnEnable subscribes to player-actor changes and loads the current
- * player at once. OnDisable passes null, so all controller handlers are detached and the list is
- * emptied. Each rebuild first unsubscribes the old set, then collects child controllers. It skips
- * the root's own controller and any controller whose object also has an EnergyShieldSystem. Any HP
- * change or destruction rewrites the whole text.
+ * player at once. OnDisable passes null, so all controller handlers are detached and both the list
+ * and the text are emptied. Each rebuild first unsubscribes the old set, then collects child
+ * controllers. It skips the root's own controller, any controller whose object also has an
+ * EnergyShieldSystem, and any controller destroyed since the player was loaded. Any HP change or
+ * destruction rewrites the whole text.
  */
 using System.Collections.Generic;
 using Game.Actor;
@@ -21,6 +22,9 @@
 {
 	IActor actor;
 	private List<DamageController> damageControllers = new List<DamageController>();
+	// Controllers of the current actor that were destroyed while listed. Their objects can stay
+	// under the root, so a rebuild has to know which ones to leave out.
+	private HashSet<DamageController> destructedControllers = new HashSet<DamageController>();
 	private Text _text;
 
 	void Awake()
@@ -52,19 +56,15 @@
 		damageControllers.Clear();
 		if (actor == null)
 		{
+			// Nothing is left to list, so the previous actor's lines are taken off the screen.
+			UpdateHP();
 			return;
 		}
-		// The results can include a controller on the root itself, which the loop below skips.
+		// The results can include controllers that do not belong in the list; ShouldList rejects them.
 		var controllers = actor.root.gameObject.GetComponentsInChildren<DamageController>();
 		foreach (DamageController cont in controllers)
 		{
-			var go = cont.gameObject; 
-			if (go == actor.root.gameObject)
-			{
-				continue;
-			}
-			var energyShieldSystem = go.GetComponent<EnergyShieldSystem>();
-			if (energyShieldSystem != null)
+			if (!ShouldList(cont))
 			{
 				continue;
 			}
@@ -84,11 +84,10 @@
 
 	void OnDestructed(IDamageController damageController, DamageInfo damageInfo)
 	{
+		// The rebuild may find the destroyed controller again, so it is recorded first. The rebuild
+		// then detaches its handlers and leaves it out, now and on every later destruction.
+		destructedControllers.Add(damageController as DamageController);
 		UpdateDamageControllersList();
-		// The rebuild may find the destroyed controller again, so it is also dropped from the
-		// displayed list here.
-		damageControllers.Remove(damageController as DamageController);
-		UpdateHP();
 	}
 	
 	private void UpdateHP()
@@ -107,9 +106,27 @@
 		}
 		return hps;
 	}
+
+	private bool ShouldList(DamageController cont)
+	{
+		if (destructedControllers.Contains(cont))
+		{
+			return false;
+		}
+		var go = cont.gameObject;
+		// The root's own controller is not one of the parts.
+		if (go == actor.root.gameObject)
+		{
+			return false;
+		}
+		return go.GetComponent<EnergyShieldSystem>() == null;
+	}
+
 	void PlayerActorChanged(IActor playerActor)
 	{
 		actor = playerActor;
+		// The record only concerns the actor that was followed until now.
+		destructedControllers.Clear();
 		UpdateDamageControllersList();
 	}
 }
